On the factory test page every channel has to be ticked or scanned one row at a time. With a full fixture this is slow, and it is easy to miss a channel before starting. Clicking the header of the select column does nothing. Clicking the header of the scan column while stopped starts a scan of a channel that does not exist.

Wanted: clicking the select header selects all online channels, or clears them if all are already selected. While paused, it offers to skip every selected channel after one confirmation. Clicking the scan header while stopped scans every channel in turn.

The factory test grid is bound to `mTestDataTable`, and `testDataList_CellClick` is its only interaction handler. It reads the column name from `testDataList.Columns[e.ColumnIndex]` and then branches. The `t_select` branch is guarded by `e.RowIndex >= 0` and by `PubData.DeviceData.online[e.RowIndex]`. In the stopped state it toggles `PubData.DeviceData.select` for that row. In the paused state it asks before turning a selected channel off and writing "跳过" into `t_status`. In both cases it writes the select flag back into the row. The `t_scan` branch only checks that the state is `WORK_STATUS_STOP`, then calls `FTestScanAfterChangeCh((byte)e.RowIndex)` inside a `WaitDlg`.

A DataGridView also raises CellClick for header cells, and then `RowIndex` is -1. For the select column the `RowIndex >= 0` guard quietly swallows the click, so header clicks are simply dead. For the scan column nothing guards it. With the tool stopped, a header click builds the wait text "扫描CH-1..." and calls `FTestScanAfterChangeCh` with `(byte)-1`, which is 255. That is a channel index far beyond any real fixture. A click on a row header would give `ColumnIndex` -1, and the `Columns[-1]` indexer would throw before any branch runs. This probably only matters if row headers are visible on this grid, but the guard costs nothing.

The missing feature and the header bug sit in the same place, so I want the header click to mean "apply to all channels" instead of being ignored or misrouted. The column headers are the natural place for this. The grid already treats `t_select` and `t_scan` as action columns, and operators already click in those columns.

I handle the header case at the top of `testDataList_CellClick`. A negative column index returns at once. A negative row index hands the column name to a small dispatcher and returns, so the existing per-row branches never see a header click. That leaves the per-row code exactly as it is, and single-row behaviour does not shift at all. I considered pulling the row logic into a shared helper so the per-row and bulk paths go through the same code. But the per-row branch also rewrites the cell from `select` when the state is running, and I would rather not disturb that. The bulk path is short enough to spell out.

For the select column, the bulk operation mirrors the per-row rules. In `WORK_STATUS_STOP` it first counts online channels and how many of them are selected. If fewer than all online channels are selected, every online channel becomes selected. If all of them already are, every online channel is cleared. This gives a one-click "select all" that also serves as "clear all", and offline channels are never touched, just as the single-row path refuses them. If no channel is online, nothing happens.

In `WORK_STATUS_PAUSE` the per-row rule is that a channel may only be removed, never added, and only after a yes/no question. The bulk version does the same thing once for all selected online channels. It asks a single question with the same warning that a cancelled channel cannot be re-added this run. On yes it clears `select` for each such channel, unticks the row and writes "跳过" into `t_status`. If nothing is selected there is nothing to ask about, so it returns without a dialog. In the running state the header does nothing, which matches the per-row path: there a click only re-asserts the current value.

Dropping every channel during a pause is something the per-row path already allows one channel at a time. On resume, `FactoryTestStart` sets `bSwNextChannel` when the current channel is no longer selected. `FTestSwitchChannel` then finds no selected channel, pauses again and shows "没有可用通道". So the bulk cancel leads to the same outcome as cancelling the last channel by hand, and I do not need extra handling for it.

For the scan column, the header only acts in `WORK_STATUS_STOP`, the same condition as the per-row scan. It opens one `WaitDlg` and calls `FTestScanAfterChangeCh` for every index from 0 up to `PubData.deviceNum`. It does not open one dialog per channel. The scan is what finds out whether a channel is online, so offline rows must be included. The thread code probably marks a found channel as selected and an absent one as "离线" through `FTestUpdateDataTable`, so the table fills in as the loop runs.

Both bulk loops are bounded by `PubData.deviceNum` and also by `mTestDataTable.Rows.Count`. `TestDataTableInit` builds exactly `deviceNum` rows, but the table starts empty in `FactoryTestInit`. The extra bound keeps a header click made before the table is filled from indexing a missing row. Writes to `mTestDataTable` go straight to the row, as the per-row branch does. Nothing goes through `FTestUpdateDataTable`, because this is already the UI thread, and that helper would also move the selection and scroll position for each row.

A worked case with `deviceNum` of 8, channels 1 to 6 online and channels 2 and 5 selected. Today, a select-header click changes nothing and a scan-header click scans index 255. With the change, the first select-header click selects channels 1 to 6 and leaves 7 and 8 unticked. A second click clears all six. If the run is paused with 2 and 5 selected, one confirmation clears both and shows "跳过" on those two rows only.

One assumption still has to be checked: that the grid columns are not set to sort on header click. The existing handlers already treat the grid row index as the channel index, so sorting would break them anyway. The bulk operations rely on the same mapping.

A reflection-based test like the existing calibration tests can call the new select-all routine directly on the form. With the state stopped and a mix of online and selected flags, it should check that only online channels change and that a second call clears them. It should also check that offline channels keep their original flag. A header click through `testDataList_CellClick` with `RowIndex` -1 on the scan column, in a non-stop state, should do nothing. That case does not by itself pin down that the bogus index is no longer produced, since the existing handler also skips the scan outside `WORK_STATUS_STOP`.

@@ -368,7 +368,16 @@
 
         private void testDataList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
             String filed = testDataList.Columns[e.ColumnIndex].Name;
+            if (e.RowIndex < 0)
+            {
+                FTestHeaderClick(filed);
+                return;
+            }
             if (filed == "t_select" && e.RowIndex >= 0 && PubData.DeviceData.online[e.RowIndex])
             {
                 DataRow row = mTestDataTable.Rows[e.RowIndex];
@@ -393,6 +402,69 @@
                 FTestScanAfterChangeCh((byte)e.RowIndex);
                 waitDlg.Wait_End();
             }
+        }
+
+        private void FTestHeaderClick(String filed)
+        {
+            if (filed == "t_select")
+            {
+                FTestSelectAll();
+            }
+            else if (filed == "t_scan" && mRunningData.curState == WORK_STATUS_STOP)
+            {
+                FTestScanAll();
+            }
+        }
+
+        private void FTestSelectAll()
+        {
+            int onlineCnt = 0;
+            int selectCnt = 0;
+            int i;
+            for (i = 0; i < PubData.deviceNum && i < mTestDataTable.Rows.Count; i++)
+            {
+                if (!PubData.DeviceData.online[i]) continue;
+                onlineCnt++;
+                if (PubData.DeviceData.select[i]) selectCnt++;
+            }
+
+            if (mRunningData.curState == WORK_STATUS_STOP)
+            {
+                if (onlineCnt == 0) return;
+                bool bSelect = (selectCnt < onlineCnt);
+                for (i = 0; i < PubData.deviceNum && i < mTestDataTable.Rows.Count; i++)
+                {
+                    if (!PubData.DeviceData.online[i]) continue;
+                    PubData.DeviceData.select[i] = bSelect;
+                    mTestDataTable.Rows[i]["t_select"] = bSelect;
+                }
+            }
+            else if (mRunningData.curState == WORK_STATUS_PAUSE)
+            {
+                if (selectCnt == 0) return;
+                if (DialogResult.Yes == MessageBox.Show("确定取消全部已选通道吗？取消后本次不能重新添加。", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    for (i = 0; i < PubData.deviceNum && i < mTestDataTable.Rows.Count; i++)
+                    {
+                        if (!PubData.DeviceData.online[i] || !PubData.DeviceData.select[i]) continue;
+                        PubData.DeviceData.select[i] = false;
+                        DataRow row = mTestDataTable.Rows[i];
+                        row["t_select"] = false;
+                        row["t_status"] = "跳过";
+                    }
+                }
+            }
+        }
+
+        private void FTestScanAll()
+        {
+            WaitDlg waitDlg = new WaitDlg("扫描全部通道...");
+            waitDlg.Wait_Start(waitDlg);
+            for (int i = 0; i < PubData.deviceNum && i < mTestDataTable.Rows.Count; i++)
+            {
+                FTestScanAfterChangeCh((byte)i);
+            }
+            waitDlg.Wait_End();
         }
 
         private void FTestUpdateDataTable(int rowIdx, string fieldName, string fieldValue, bool complete=false)
